In the file dialog's main soft-key menu, a configured key that is merely held down can run its action again when some other key is pressed. With Ctrl and Shift down and the new folder key held, pressing any unrelated key triggers new folder a second time. Pressing a second soft key can run the held key's action instead of its own. An action should run only when its own key is the one just pressed, including when Ctrl or Shift goes down last. Which key events the menu swallows must stay as it is today.

ProcessKeys receives two kinds of information. The keyStates array says which keys are down at the moment, while virtualKey, wasUp and nowDown describe the single key event being handled. Inside the Ctrl and Shift block, each branch asks only whether its configured key is down in keyStates, and then uses wasUp & nowDown to decide that this is a fresh press. Nothing connects the two answers, so the fresh press may belong to an entirely different key.

That gap is the cause of the fault. A held key keeps its keyStates entry true, so every later fresh key-down event from any other key satisfies both tests in the held key's branch. The intent, stated in the header comment, is that an action runs only on a fresh press. The code really implements "some key was freshly pressed while this one is down", which is looser and shows up as soon as two keys overlap.

Take a menu where NewFolderKey is 116 and ChangeDirectoryKey is 117. Ctrl, Shift and 116 are down, and the user now presses the letter A, so virtualKey is 65 with wasUp and nowDown both true. Under the present lines keyStates[116] is true, the new folder branch is entered and its action runs again, although nobody pressed that key a second time. With the event's own key compared as well, 65 does not equal 116, so no branch matches and no action runs.

The second example is two soft keys. With 116 still held, the user presses 117. Today the new folder branch comes earlier in the order, sees keyStates[116] and wins, so the change directory key does the wrong thing. With the comparison in place, virtualKey 117 skips the new folder branch and reaches the change directory one, where keyStates[117] is also true. The fixed order then matters only if two actions are configured with the same code, and in that case the earlier one still wins as it does now.

I keep the keyStates test alongside the comparison instead of replacing it. On a fresh press the entry must already be true, because the existing actions depend on that. On release the entry may or may not have been cleared by the time this method runs; that is decided elsewhere. Requiring both conditions means a release is treated exactly as it is today in either case, and I do not have to assume anything about when the array is updated.

Narrowing the conditions alone would have a side effect on the return value. At present, any event that arrives with Ctrl, Shift and a configured key down is answered with DoNotPassOn, whichever key caused it. If the branches simply stopped matching, the letter A in the first example would fall through towards the base setup, which is a new behaviour nobody asked for. So after the last branch I check whether any of the seven configured keys is still down and, if so, return DoNotPassOn without running anything. The set of swallowed events stays the same and only the choice of action changes.

Another route would be to remember in a field which soft key was last handled and suppress repeats. That adds state that has to be reset on release and when the dialog switches to another menu setup, and it still would not let the second soft key win. The event already carries its own key code, so comparing it directly is simpler and has nothing to go stale.

One consequence is visible to a user. If the soft key goes down first and Ctrl or Shift last, the fresh press belongs to the modifier, and today that triggers the action. Afterwards it does nothing until the soft key itself is pressed again. I think that is right for a chord, but it is worth checking that whatever produces these keys on the instrument sends the modifiers first, as it probably does.

The open and save variants derive from this class and override ProcessKeys, ending in a call to the base method. The signature does not change, so they compile as before and gain the corrected matching for the keys handled here. If they have soft keys of their own tested in the same style, they probably share the weakness, but that belongs in those classes. In this file, the header comment and the remark in the file name branch both say that the first held key acts, so both need rewording.

Tests should fix the two examples above: a held new folder key with an unrelated fresh press runs nothing and returns DoNotPassOn, and a held new folder key with a fresh change directory press runs only the latter. A plain single press must still act once, and an auto-repeat with wasUp false must still be swallowed without acting. A modifier pressed last, with a soft key already down, should be swallowed and run nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps soft-key presses in the instrument file dialog's main menu to dialog actions. ProcessKeys
  * treats the dialog as an InstrumentFileDialog and, while Ctrl and Shift are both held in
- * keyStates, checks each configured key in a fixed order. The first key found held runs its action
- * only on a fresh press and is then swallowed. The actions are moving focus, creating or opening
+ * keyStates, checks each configured key in a fixed order. A configured key runs its action only
+ * when it is itself the key freshly pressed. Any other event that arrives while a configured key
+ * is held is swallowed without an action. The actions are moving focus, creating or opening
  * folders, opening the filter list, or switching to the file name entry or sort menu setups. F2 is
  * always swallowed, and every other key goes to the base setup.
  */
@@ -208,7 +209,9 @@
             if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT])
             {
                 // Enter file name.
-                if (keyStates[EnterFileNameKeyInternal])
+                // wasUp and nowDown describe virtualKey, not whichever configured key happens to be
+                // held, so each branch requires its own key to be the one behind this event.
+                if (virtualKey == EnterFileNameKeyInternal && keyStates[EnterFileNameKeyInternal])
                 {
                     // wasUp & nowDown marks a fresh press, so a repeated or released key still
                     // returns DoNotPassOn and never reaches the base setup.
@@ -219,14 +222,14 @@
                         // Set to filename entry menu setup.
                         CurrentDialogInternal.CurrentSoftKeySetup = fileDialog.FileNameEntryMenuSetup;
                     }
-                    // Because each branch returns, only the first held key in this order acts:
-                    // with the file name key and the new folder key both held, only the file name
-                    // action runs.
+                    // The order of the branches matters only when two actions share a key code:
+                    // the earlier one then acts. A different key that is merely held never takes
+                    // the place of the key just pressed.
                     return DialogProcessorReturn.DoNotPassOn;
                 }
 
                 // Current directory selector
-                if (keyStates[BrowseFilesInternal])
+                if (virtualKey == BrowseFilesInternal && keyStates[BrowseFilesInternal])
                 {
                     if (wasUp & nowDown)
                     {
@@ -236,7 +239,7 @@
                 }
 
                 // Create new folder
-                if (keyStates[NewFolderKeyInternal])
+                if (virtualKey == NewFolderKeyInternal && keyStates[NewFolderKeyInternal])
                 {
                     if (wasUp & nowDown)
                     {
@@ -246,7 +249,7 @@
                 }
 
                 // Filter (.NET class filter)
-                if (keyStates[EnterFileTypeKeyInternal])
+                if (virtualKey == EnterFileTypeKeyInternal && keyStates[EnterFileTypeKeyInternal])
                 {
                     if (wasUp & nowDown)
                     {
@@ -261,7 +264,7 @@
                 }
 
                 // Change directory - open selected directory in Current Directory or File list.
-                if (keyStates[ChangeDirectoryKeyInternal])
+                if (virtualKey == ChangeDirectoryKeyInternal && keyStates[ChangeDirectoryKeyInternal])
                 {
 
                     if (wasUp & nowDown)
@@ -272,7 +275,7 @@
                 }
 
                 // Go up a directory
-                if (keyStates[upDirectoryKey])
+                if (virtualKey == upDirectoryKey && keyStates[upDirectoryKey])
                 {
                     if (wasUp & nowDown)
                     {
@@ -282,7 +285,7 @@
                 }                
 
                 // Sort file list
-                if (keyStates[sortKey])
+                if (virtualKey == sortKey && keyStates[sortKey])
                 {
                     if (wasUp & nowDown)
                     {
@@ -291,6 +294,19 @@
                         fileDialog.CurrentSoftKeySetup = fileDialog.FileSortMenuSetup;
 
                     }
+                    return DialogProcessorReturn.DoNotPassOn;
+                }
+
+                // Some other key caused this event while a configured key is still held. The event
+                // is swallowed, but no action runs because the held key was not just pressed.
+                if (keyStates[EnterFileNameKeyInternal]
+                    || keyStates[BrowseFilesInternal]
+                    || keyStates[NewFolderKeyInternal]
+                    || keyStates[EnterFileTypeKeyInternal]
+                    || keyStates[ChangeDirectoryKeyInternal]
+                    || keyStates[upDirectoryKey]
+                    || keyStates[sortKey])
+                {
                     return DialogProcessorReturn.DoNotPassOn;
                 }
 
